Copy, Paste and Delete treat holes as loose items, but ties refer to holes only by ID. Copying a few holes leaves out the ties between them unless each tie is selected too. Pasting brings in holes whose IDs the project already has, so two holes share an ID and ties can no longer tell them apart. Deleting a hole leaves its ties naming a hole that no longer exists.

Wanted: copied holes carry the ties between them. Pasted holes whose IDs are already used get the next free ID, and their ties follow. Deleting holes also removes their ties.

Ties in this project do not hold references to holes. They name them. A TieClass carries FromHole and ToHole as strings, and Rename shows the consequence. When a hole's ID changes, every tie whose FromHole or ToHole equals the old ID is rewritten by string comparison. So the hole ID is the only link between a tie and its holes. Anything that moves holes around without looking after their IDs breaks the timing.

Three everyday operations do exactly that. Copy serialises `Selected().ToList()` and nothing more. Rubber-banding two holes selects the holes but usually not the tie drawn between them, so the clipboard gets holes without their timing. Paste deserialises the clipboard, selects the items and adds them with `_Data.Entities.AddRange(items)`, keeping every ID as it was. Delete removes `e.Selected` entities and leaves the rest, including ties to holes that are now gone.

Take a concrete project: holes A1 and A2, and a tie A1→A2 with a delay of 25. The user selects both holes, copies and pastes. Today the project ends up with four holes, two named A1 and two named A2, and still a single tie.

Any lookup that finds a hole by ID now has two candidates. The timing code finds a tie by `ToHole == h.ID`, so it probably gives both A2 holes the same tie and measures it from whichever A1 comes first. A later Rename of one pasted A1 would rewrite the original tie as well, because Rename matches by ID. Deleting A1 alone today leaves a tie A1→A2 in the entity list, pointing at nothing. Exports that write a hole's tied-from ID or count connectors probably report it.

The fix belongs in this class, because the clipboard and the entity list live here and Rename already shows the rule to follow: ties go with the ID. I considered giving ties object references to their holes, but that would change the saved XML. Project files, templates and recovery copies all rest on that format, so that option is out. Checking IDs when a file loads would only hide the damage after it is done. The right place is the three operations that cause it.

For Copy, I want the clipboard to hold the selection plus every tie whose two ends are both among the selected holes. I will build this as a list in project order. It takes the selected entities and any TieClass whose FromHole and ToHole are in the set of selected hole IDs, so a tie that is already selected is not added twice. A selected tie that leads to an unselected hole still goes along, as it does today. Paste decides what to do with it. The private `_Clipboard` comment needs to say that the ties travel with the holes.

For Paste, the renaming has to happen inside the same Change call as the AddRange. That way the new IDs and the added items form one paste step, and the IDs are chosen against the project as it stands at paste time, not at copy time. I start from the set of IDs the project's holes already use.

Each pasted hole whose ID is in that set gets a free ID. Its new ID is added to the set at once, so two pasted holes can never receive the same ID. A map from old ID to new ID lets the pasted ties follow their holes. For each pasted hole only the first mapping is kept, which matters only if the clipboard itself held duplicate IDs. The map needs a null check, because a hole saved without an ID would otherwise break the dictionary lookup. After the ties are re-pointed, any pasted tie that names a hole found neither among the pasted holes nor in the project is dropped from the items. This happens before they are added, so it never appears, even as a selected item.

A selected tie from an unselected hole X to a copied hole still works after the paste. X is still in the project, so the pasted tie runs from X to the renamed copy. That is a reasonable reading of what was copied.

For the free ID, the natural rule for mine hole names is to count on from the ID's trailing number. The digits are captured with a lazy prefix and up to 18 digits at the end, so the number always fits in a long. The width is kept: A09 gives A10, not A10 with a lost zero or A010. An ID with no trailing digits gets "-2", then "-3", and so on. The counter keeps going until the result is not in the taken set.

With the example above, pasting A1 and A2 checks A1 against {A1, A2}. The next free ID is A3, which is added to the set. A2 then tries A3, finds it taken and settles on A4. The tie follows and becomes A3→A4, still with delay 25. Pasting again gives A5 and A6 with a tie A5→A6. A hole called Face pasted beside an existing Face becomes Face-2. Pasting the same clipboard into another project that has no A1 or A2 keeps the IDs unchanged.

For Delete, the holes being removed are the selected ones. But another, unselected hole might carry the same ID, which is possible in older projects saved with duplicates. So I remove from the "gone" set every ID still held by an unselected hole. Then RemoveAll removes the selected entities and every tie that names a gone ID at either end. In the example, deleting A1 alone now removes A1 and the tie A1→A2 and leaves A2 with no tie. Before, the tie stayed behind.

Cut is Copy followed by Delete("Cut"). The ties between the cut holes go to the clipboard and leave the project in the same action, so Cut followed by Paste into the same project puts back the holes and their internal ties. The IDs are free again by then, so nothing is renamed. Callers see the same signatures: Delete() and Paste() keep their forms, and PasteAvailable is untouched. The only behaviour a caller will notice is the ties: extra ties on the clipboard and on paste, renamed pasted holes, and ties removed alongside deleted holes. A test that counts entities after deleting a tied hole will see one fewer for each unselected tie that named it.

Tests should pin down several cases:
- Copying two tied holes without selecting the tie and pasting into the same project gives A3 and A4 with a tie A3→A4 and the original delay.
- A second paste gives A5 and A6.
- A09 pastes as A10, and an ID without digits gets "-2".
- A tie on the clipboard that names a hole missing from the target project is not pasted.
- Deleting one end of a tie removes the tie.
- Deleting a hole whose ID is shared with an unselected hole keeps that hole's ties.
- Undoing a paste restores the project exactly, renamed IDs included.

@@ -40,7 +40,7 @@
 	public class SPUGBlast : INotifyObserver, IBlastContext
 	{
 		private static readonly XmlSerializer _Serializer = new XmlSerializer(typeof(SPBlastData)), _ItemSerializer = new XmlSerializer(typeof(List<SPEntity>));
-		// The XML of the items last cut or copied, for Paste in any project of this run.
+		// The XML of the items last cut or copied, with the ties between their holes, for Paste in any project of this run.
 		private static string _Clipboard;
 		private SPBlastData _Data = new SPBlastData();
 		private readonly List<IDataViewer> _Views = new List<IDataViewer>();
@@ -209,7 +209,8 @@
 
 		public int GetCount() { return _Data.Entities.Count; }
 		public bool PasteAvailable() { return _Clipboard != null; }
-		public void Copy() { _Clipboard = Write(_ItemSerializer, Selected().ToList()); }
+		// The selection, with the ties between its holes even when they are not selected.
+		public void Copy() { _Clipboard = Write(_ItemSerializer, SelectedWithTies()); }
 
 		public void Cut()
 		{
@@ -222,11 +223,25 @@
 			var items = (List<SPEntity>)_ItemSerializer.Deserialize(new StringReader(_Clipboard));
 			SelectNone();
 			items.ForEach(e => e.Selected = true);
-			Change("Paste", () => _Data.Entities.AddRange(items));
+			Change("Paste", () =>
+			{
+				TakeFreeHoleIDs(items);
+				_Data.Entities.AddRange(items);
+			});
 		}
 
 		public void Delete() { Delete("Delete"); }
-		private void Delete(string description) { Change(description, () => _Data.Entities.RemoveAll(e => e.Selected)); }
+
+		// The selection goes, and with it every tie that names a hole no longer in the project.
+		private void Delete(string description)
+		{
+			Change(description, () =>
+			{
+				var gone = new HashSet<string>(Selected().OfType<SPUGHole>().Select(h => h.ID));
+				gone.ExceptWith(Holes().Where(h => !h.Selected).Select(h => h.ID));
+				_Data.Entities.RemoveAll(e => e.Selected || e is TieClass t && (gone.Contains(t.FromHole) || gone.Contains(t.ToHole)));
+			});
+		}
 
 		// The selection's copies in a PropertyGrid: OK puts them in place of the items as one undo step, Cancel drops them.
 		public void Edit(ToolManager toolManager)
@@ -247,6 +262,28 @@
 
 		private static List<SPEntity> Clone(List<SPEntity> items) { return (List<SPEntity>)_ItemSerializer.Deserialize(new StringReader(Write(_ItemSerializer, items))); }
 
+		// Within an edit: pasted holes whose ID is taken get the next free one, pasted ties follow their holes,
+		// and pasted ties naming a hole that is neither pasted nor in the project are dropped.
+		private void TakeFreeHoleIDs(List<SPEntity> items)
+		{
+			var taken = new HashSet<string>(Holes().Select(h => h.ID));
+			var renamed = new Dictionary<string, string>();
+			foreach (SPUGHole h in items.OfType<SPUGHole>())
+			{
+				string id = taken.Contains(h.ID) ? FreeHoleID(h.ID, taken) : h.ID;
+				if (h.ID != null && !renamed.ContainsKey(h.ID)) renamed[h.ID] = id;
+				h.ID = id;
+				taken.Add(id);
+			}
+			Func<string, string> follow = name => name != null && renamed.ContainsKey(name) ? renamed[name] : name;
+			foreach (TieClass tie in items.OfType<TieClass>())
+			{
+				tie.FromHole = follow(tie.FromHole);
+				tie.ToHole = follow(tie.ToHole);
+			}
+			items.RemoveAll(e => e is TieClass t && !(taken.Contains(t.FromHole) && taken.Contains(t.ToHole)));
+		}
+
 		internal IEnumerable<SPEntity> Shown() { return _Data.Entities.Where(e => LayerManager.LayerByID(e.Layer)?.Visible != false); }
 		public void SelectAll() { foreach (SPEntity e in Shown()) e.Selected = true; }
 		public void SelectNone() { _Data.Entities.ForEach(e => e.Selected = false); }
@@ -281,8 +318,29 @@
 			hole.ID = id;
 		}
 
+		// The first ID after the given one that no hole has: its trailing number counts up (keeping its width),
+		// or "-2", "-3"... follow an ID without one.
+		private static string FreeHoleID(string id, HashSet<string> taken)
+		{
+			var m = Regex.Match(id ?? "", @"^(.*?)(\d{1,18})$");
+			string stem = m.Success ? m.Groups[1].Value : (id ?? "") + "-";
+			long n = m.Success ? long.Parse(m.Groups[2].Value) : 1;
+			int width = m.Success ? m.Groups[2].Value.Length : 1;
+			string next;
+			do next = stem + (++n).ToString().PadLeft(width, '0');
+			while (taken.Contains(next));
+			return next;
+		}
+
 		public void SelectRange(IEnumerable<SPUGHole> holes, bool select) { foreach (SPUGHole h in holes) h.Selected = select; }
 		public IEnumerable<SPEntity> Selected() { return _Data.Entities.Where(e => e.Selected); }
+
+		// The selection and every tie between two of its holes, in project order: what Copy puts on the clipboard.
+		private List<SPEntity> SelectedWithTies()
+		{
+			var ids = new HashSet<string>(Selected().OfType<SPUGHole>().Select(h => h.ID));
+			return _Data.Entities.Where(e => e.Selected || e is TieClass t && ids.Contains(t.FromHole) && ids.Contains(t.ToHole)).ToList();
+		}
 		public IEnumerable<SPUGHole> Holes() { return _Data.Entities.OfType<SPUGHole>(); }
 
 		// Each product charged gets a colour of its own, in the order the holes first use them.
